When the host's time zone data for Brasília exists but is corrupt, every use of the date helper fails for the life of the process. Unreadable zone data should be treated like a missing zone, so that the application keeps getting Brasília dates and times.

The static constructor looks up America/Sao_Paulo, then E. South America Standard Time, and finally builds a fixed zone. Both steps down that chain are guarded by a catch for TimeZoneNotFoundException alone. FindSystemTimeZoneById has a second documented failure, InvalidTimeZoneException, raised when the id is found but its data is corrupt. That one passes through both catches and leaves the static constructor. The runtime then reports a TypeInitializationException on first use and on each later use, because a failed type initializer is not retried. Controllers and services read Now and Today for ordinary work, so one damaged zone entry probably takes down much of the application, even though a usable fallback sits a few lines below.

I want both failures to lead to the same next step. An exception filter on each catch does that without duplicating the fallback body in a second catch block, and a small private predicate keeps the two conditions identical. A bare catch would be shorter, but it would also hide unrelated failures. Both levels need the change: on a system where the two ids resolve to the same underlying data, the second lookup probably fails in the same way as the first, and widening only the outer catch would just move the crash.

Take a host where both lookups raise InvalidTimeZoneException, at 02:30 UTC on 10 May 2024. Today, reading Now throws. With the filters, the fixed zone of minus three hours is built and Now gives 23:30 on 9 May. If the first lookup raises TimeZoneNotFoundException instead, the predicate still accepts it and the Windows id is tried as before.

The cost is that the fixed zone has no daylight saving, so converting an old summer date on such a host can be an hour off. That limitation already applies when the zone is missing. The comment saying the Windows lookup is reached only on TimeZoneNotFoundException becomes false and has to be reworded. A test should pin that both exception types fall through and that any other type still escapes, though the static constructor makes this awkward to exercise without damaged zone data.

@@ -25,16 +25,16 @@
                 // three hours is used, which never observes daylight saving.
                 BrazilTimeZone = TimeZoneInfo.FindSystemTimeZoneById("America/Sao_Paulo");
             }
-            catch (TimeZoneNotFoundException)
+            catch (Exception ex) when (IsZoneUnavailable(ex))
             {
-                // Fallback para Windows se o timezone Linux não for encontrado
+                // Fallback para Windows se o timezone Linux não for encontrado ou estiver corrompido
                 try
                 {
                     // This is the Windows registry id for the same zone. It is reached only when
-                    // the IANA lookup throws TimeZoneNotFoundException.
+                    // the IANA lookup finds no zone or finds one whose data is corrupt.
                     BrazilTimeZone = TimeZoneInfo.FindSystemTimeZoneById("E. South America Standard Time");
                 }
-                catch (TimeZoneNotFoundException)
+                catch (Exception ex2) when (IsZoneUnavailable(ex2))
                 {
                     // Último fallback: fixo GMT-3 (sem horário de verão)
                     BrazilTimeZone = TimeZoneInfo.CreateCustomTimeZone(
@@ -61,5 +61,15 @@
         /// Obtém o fuso horário de Brasília.
         /// </summary>
         public static TimeZoneInfo TimeZone => BrazilTimeZone;
+
+        /// <summary>
+        /// True when a lookup failed because the zone is missing or its data is corrupt. In both
+        /// cases the static constructor moves on to the next fallback; other errors still escape.
+        /// </summary>
+        private static bool IsZoneUnavailable(Exception ex)
+        {
+            return ex is TimeZoneNotFoundException
+                || ex is InvalidTimeZoneException;
+        }
     }
 }
